The T2 settings code disagrees with itself about its own data. At start-up the settings file is looked for beside the data directory when the configured directory has no trailing backslash, while saving always writes inside it. A trailing semicolon in the configured endpoints shows up as a blank address, and makes building the server string fail when a proxy is on. Two endpoints where one begins with the other also produce a corrupt proxied address. Loading, proxying and saving should treat endpoints and file locations alike, without changing what is stored.

The T2 half of this view model handles two pieces of configuration: the semicolon-separated AlternateEndpoints string and the location of the T2 settings file. Each is interpreted in two places, and in both cases the two places follow different rules. The failures come from that disagreement, so I want one reading of each piece rather than a separate fix for each symptom.

The file location is the clearest case. InitT2Services builds temPath by putting dataFilePath directly in front of the file name, with no separator between them. The save builds fullName with a backslash between the directory and the name. The two agree only when the configured directory already ends in a separator, and nothing in the loading lines ensures that it does.

Take a DataFilePath of C:\data and a ConfigFileInfo of t2.cfg. Today loading computes C:\datat2.cfg, so LocalT2FilePath points beside the directory and T2FileName becomes datat2.cfg, a name nobody chose. Saving t2.cfg with the same setting targets C:\data\t2.cfg. With a shared join, loading gives C:\data\t2.cfg and T2FileName is t2.cfg, which is the file the save writes.

The wrong name matters beyond display. If anything saves under T2FileName later, which is probably how the dialog keeps the current file, the directory's last segment becomes part of the file name inside the directory. Correcting only LocalT2FilePath after the fact would not be enough; the path has to be right before Path.GetFileName is applied to it.

I considered Path.Combine for the join and decided against it. It discards the directory when the second part starts with a separator, and I still have to check whether T2Server.DefaultCfileName does. On Windows it also turns a bare drive such as D: plus t2.cfg into D:t2.cfg, which is relative to the current directory on that drive, whereas the save today produces D:\t2.cfg. Trimming trailing separators from the directory and then adding one backslash keeps the save's present meaning in both situations.

That join also leaves a directory already ending in a backslash alone in effect. For C:\data\ the save currently produces a doubled backslash before the name, and the new result has a single one; both refer to the same file. If the directory setting comes back empty, the save still gets a backslash followed by the name, as it does now, and a null directory is tolerated because string concatenation accepts it today. I do not want to introduce a new fallback directory in the save path here.

The endpoint string has a similar split. InitT2Services splits it on semicolons and adds every piece, so a value such as a:80; gives the list a second, empty entry. That entry is then part of OblistT2EndPoint, which the save hands on to T2LinkOP. GetT2Server splits the same string again, but uses the pieces as search text for Replace.

That search is where the proxy case breaks. With a:80; and the proxy on, the second piece is an empty string, and string.Replace throws an ArgumentException when asked to search for one. The address list is usable apart from a stray separator, yet the method cannot return. Under the new lines blank pieces are ignored and the result is a single proxy address.

There is a quieter fault in the same loop. Suppose the value is a:80;a:8001, proxyType is x, proxyIP is p and proxyPoint is 9. The first Replace matches a:80 inside both entries and yields x://p:9;x://p:901. The second looks for a:8001, finds nothing, and the corrupt port 901 stays. Building the string from whole entries instead gives x://p:9;x://p:9, one proxy address per configured endpoint.

Sorting the endpoints by length before replacing would hide the prefix case, but replacement would still search text that already contains proxy addresses, so an endpoint that happens to occur inside the proxy address could be rewritten again. Mapping each entry to the proxy address and joining the results removes text searching altogether. It also keeps the number of repeated addresses, which I would rather not collapse, since whatever consumes the string may count them.

Reading AlternateEndpoints is currently written out twice, with the same file map and the same key lookup. I put that in one private method and let both callers use it. It returns the stored value untouched, so T2Configuration still receives the raw string, and GetT2Server without a proxy still returns it exactly, stray semicolons included. A missing key fails as it does now; hiding that would be a different decision.

Splitting becomes a second small method that drops pieces consisting only of white space and keeps all others as written. I do not trim the survivors, because entries are probably compared by exact text elsewhere. One case needs care: when the value holds no address at all, the list today still has one empty row, and a dialog may rely on it as the place to type the first address. I keep that single empty row in InitT2Services rather than in the splitter, so the proxy string for a blank value comes out empty instead of inventing an endpoint.

A caller would notice a few things: blank rows beside real addresses no longer appear and so are no longer passed to the save, LocalT2FilePath and T2FileName change for directories without a trailing separator, and the proxied string is correct where it used to throw or contain a mangled port. Someone who used a stray blank row to enter an extra address loses that accident, which I accept because the row came from a separator and not from an intended feature. The setting names and the way values are stored stay as they are.

Tests should pin the load path for C:\data and C:\data\ with the same file name and expect the same LocalT2FilePath and T2FileName from both, matching the path the save uses. For endpoints, they should cover a trailing semicolon, a value with no address, and the a:80;a:8001 pair with the proxy on. One more check with the proxy off should confirm that the configured string comes back character for character, since that is the behaviour most existing setups probably depend on.

@@ -319,6 +319,33 @@
         }
 
         /// <summary>
+        /// 从配置文件中读取T2服务地址串
+        /// </summary>
+        /// <returns>以分号分隔的地址串，与配置文件中的内容一致</returns>
+        private static string ReadT2Endpoints()
+        {
+            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
+            configFile.ExeConfigFilename = System.IO.Directory.GetCurrentDirectory() + @"\PrivirioT2Service.dll.config";
+            System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+
+            // The AlternateEndpoints key must exist in PrivirioT2Service.dll.config; its value is
+            // a semicolon-separated endpoint list.
+            return config.AppSettings.Settings["AlternateEndpoints"].Value;
+        }
+
+        /// <summary>
+        /// 将T2服务地址串拆分为单个地址
+        /// </summary>
+        /// <param name="endpoints"></param>
+        /// <returns></returns>
+        private static string[] SplitT2Endpoints(string endpoints)
+        {
+            // Blank pieces, such as the one after a trailing ';', are skipped; every other piece
+            // is kept exactly as written.
+            return endpoints.Split(';').Where(s => s.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// 初始化T2服务地址
         /// </summary>
         private void InitT2Services()
@@ -327,26 +354,19 @@
             OblistT2EndPoint = new ObservableCollection<string>();
             OblistT2FileName = new ObservableCollection<string>();
 
-            T2Configuration t2conifger;
-
-            string exeConfigFile = System.IO.Directory.GetCurrentDirectory() + @"\PrivirioT2Service.dll.config";
-
-            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-            configFile.ExeConfigFilename = exeConfigFile;
-            System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
-            KeyValueConfigurationCollection kcc = config.AppSettings.Settings;
-
-            // The AlternateEndpoints key must exist in PrivirioT2Service.dll.config; its value is
-            // a semicolon-separated endpoint list.
-            string endpoints = kcc["AlternateEndpoints"].Value;
-            t2conifger = new T2Configuration(endpoints);
+            string endpoints = ReadT2Endpoints();
+            T2Configuration t2conifger = new T2Configuration(endpoints);
             InitT2Para(t2conifger);
-            // Each ';'-separated piece becomes one list entry as written; a trailing ';' adds an
-            // empty entry.
-            string[] endpointsItems = endpoints.Split(';');
-            foreach (string item in endpointsItems)
+            // Each non-blank ';'-separated piece becomes one list entry as written.
+            foreach (string item in SplitT2Endpoints(endpoints))
             {
                 OblistT2EndPoint.Add(item);
+            }
+            if (OblistT2EndPoint.Count == 0)
+            {
+                // Without any configured address one empty entry remains, so there is still a row
+                // that can be changed into the first address.
+                OblistT2EndPoint.Add(string.Empty);
             }
             //从Ini配置文件中初始化文件路径
             string iniPath = System.IO.Directory.GetCurrentDirectory() + @"\config.ini";//配置文件路径;
@@ -375,17 +395,10 @@
             string temPath = IniControl.getInstance(iniPath).ReadValue("SETTING", "ConfigFileInfo");
             if (string.IsNullOrEmpty(temPath))
             {
-                // The directory and the file name are joined with no separator, so the result lies
-                // inside the directory only when dataFilePath ends with one: "dir\" plus "a.cfg"
-                // gives "dir\a.cfg".
-                temPath = dataFilePath + T2Server.DefaultCfileName;
-            }
-            else
-            {
-                temPath = dataFilePath + temPath;
+                temPath = T2Server.DefaultCfileName;
             }
             // GetFullPath resolves a relative result against the current directory.
-            LocalT2FilePath = Path.GetFullPath(temPath);
+            LocalT2FilePath = Path.GetFullPath(JoinT2FilePath(dataFilePath, temPath));
             T2FileName = Path.GetFileName(LocalT2FilePath);            
         }
 
@@ -395,23 +408,14 @@
         /// <returns></returns>
         private string GetT2Server()
         {
-            string endpoints = null;
-
-            string exeConfigFile = System.IO.Directory.GetCurrentDirectory() + @"\PrivirioT2Service.dll.config";
-
-            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-            configFile.ExeConfigFilename = exeConfigFile;
-            System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
-            KeyValueConfigurationCollection kcc = config.AppSettings.Settings;
-
-            endpoints = kcc["AlternateEndpoints"].Value;
+            string endpoints = ReadT2Endpoints();
 
             if (isProxy)
             {
-                foreach (string ends in endpoints.Split(';'))
-                {
-                    endpoints = endpoints.Replace(ends, proxyType + @"://" + proxyIP + ":" + proxyPoint);
-                }
+                // The string is rebuilt with one proxy address per configured endpoint, so
+                // endpoints that share a prefix cannot damage each other.
+                string proxyAddress = proxyType + @"://" + proxyIP + ":" + proxyPoint;
+                endpoints = string.Join(";", SplitT2Endpoints(endpoints).Select(s => proxyAddress).ToArray());
             }
 
             return endpoints;
@@ -510,6 +514,23 @@
         }
 
         /// <summary>
+        /// 拼接T2数据目录与文件名
+        /// </summary>
+        /// <param name="directory">数据目录，末尾有无分隔符均可</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        private static string JoinT2FilePath(string directory, string fileName)
+        {
+            // "dir" and "dir\" plus "t2.cfg" both give "dir\t2.cfg". Path.Combine is not used
+            // because it adds no separator after a bare drive such as "D:".
+            if (directory != null)
+            {
+                directory = directory.TrimEnd('\\', '/');
+            }
+            return directory + @"\" + fileName;
+        }
+
+        /// <summary>
         /// 保存T2配置
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -520,9 +541,9 @@
             string iniPath = System.IO.Directory.GetCurrentDirectory() + @"\config.ini";//配置文件路径;
             //从文件中获取标识，以确定从哪个文件中获取下列章节标示的值
             string temPath = IniControl.getInstance(iniPath).ReadValue("SETTING", "DataFilePath");
-            // Unlike InitT2Services, this join adds a backslash: "dir" plus "t2.cfg" gives
-            // "dir\t2.cfg".
-            string fullName = temPath + @"\" + fileName;
+            // Joined the same way as in InitT2Services, so loading looks for the file where it is
+            // saved here.
+            string fullName = JoinT2FilePath(temPath, fileName);
 
             bool ret = T2LinkOP.SaveT2ServiceToFile(fullName,
                                                     OblistT2EndPoint,
